Grid node copies of build and analysis tasks should be scheduled like the local tasks they come from. Today analysis copies lose the raised throughput priority, and neither kind keeps a hold on dependent tasks, so a node can order work differently or start dependent work too early.

Throughput mode adds 100000 to the priority of every new task, and the comment there says this happens before the grid copies are made so that the build copies inherit it. The analysis copies do not. A build copy takes Priority, RequiredCapabilities and ExtractCoverageReportStructure from its source, while an analysis copy is constructed from just the target component and the node id, so it keeps whatever priority the constructor gives it. BlockDependentTasksFromProcessing is copied for neither kind. That matters when a copy is made from a task that is already queued and held back, which probably happens when a node joins while a delayed update is pending; I still have to confirm that path.

Take a local build task at priority 1000 and an analysis task whose constructor gives it some value d. In throughput mode they become 101000 and d + 100000. At present the build copy gets 101000 but the analysis copy stays at d, so the node sees a gap that the local queue does not have. With the change the analysis copy gets d + 100000 as well. Likewise, a source task with BlockDependentTasksFromProcessing set to true now yields a copy with true, where today the copy has only its default.

I want to take both values from the source task at the point of copying. Adding the 100000 again for analysis copies would repeat the throughput rule in a second place, and would go wrong for a source that has already been raised. Reading the source's current value works for fresh and queued tasks alike. Capabilities and coverage extraction stay specific to build tasks, and other task types are still not copied. The throughput comment has to mention analysis copies too, or it would describe only half the behaviour.

Callers construct EngineWorkflow without arguments, and that is unaffected. The visible difference is in how grid tasks are ordered and held. Tests should pin down that an analysis copy matches its source's priority in throughput mode, that outside that mode it equals the unraised value, and that a blocked source of either kind gives a blocked copy while an unblocked one gives an unblocked copy. I should also check that held grid copies are superseded when the delayed work is finally queued, as presumably already happens for grid tasks that were in the queue when the hold was applied.

@@ -292,7 +292,7 @@
             }
 
             // Throughput mode raises every new task by 100000 before the grid copies are made, so
-            // the build copies carry the raised priority too.
+            // the build and analysis copies carry the raised priority too.
             if (ServiceLocator.Get<ClientSettings>().PipelineOptimisationPriority.Get() == PipelineOptimisationPriority.Throughput)
                 tasks.Do(t => t.Priority += 100000);
 
@@ -313,18 +313,24 @@
             {
                 foreach (var task in tasksToDuplicate.ToArray())
                 {
-                    // Build copies keep the priority, capabilities and extraction flag of the
-                    // original. Analysis copies are created fresh, and any other task type is not
-                    // copied.
+                    // Build and analysis copies keep the priority of the original and go on
+                    // blocking their dependent tasks if the original does, so that a node
+                    // schedules them as the local machine would. Build copies also keep the
+                    // capabilities and extraction flag. Any other task type is not copied.
                     if (task is LocalBuildTask localBuildTask)
                         gridTasks.Add(new LocalBuildTask(task.TargetComponent, nodeId)
                         {
                             Priority = task.Priority, 
                             RequiredCapabilities = task.RequiredCapabilities, 
-                            ExtractCoverageReportStructure = localBuildTask.ExtractCoverageReportStructure
+                            ExtractCoverageReportStructure = localBuildTask.ExtractCoverageReportStructure,
+                            BlockDependentTasksFromProcessing = task.BlockDependentTasksFromProcessing
                         });
                     else if (task is LocalAnalysisTask)
-                        gridTasks.Add(new LocalAnalysisTask(task.TargetComponent, nodeId));
+                        gridTasks.Add(new LocalAnalysisTask(task.TargetComponent, nodeId)
+                        {
+                            Priority = task.Priority,
+                            BlockDependentTasksFromProcessing = task.BlockDependentTasksFromProcessing
+                        });
                 }
             }
 
